The pair scan in the digest has become hard to follow. The inner loop of Scan works out segment a's projection axes, its offset and its ordered extent inline. It then repeats the same endpoint projection and ordering swap for each neighbour b, and it keeps the histogram bookkeeping in the middle of the candidate test. The index statistics are also copied onto the summary in two places. I would like the loop to read as a plain filter over candidates, with results exactly as they are today: the same counts, histogram bins, stop reasons and index figures.

Scan does three jobs in one loop body. For each prepared segment a it builds an orthonormal frame from a[0]: a normal (ux, uy) and a direction (vx, vy). It projects a's start point onto the normal to get offA, projects both endpoints onto the direction, and swaps them so that alongLo is not above alongHi. Inside the neighbour loop it repeats that last step for b, again as two projections and a swap, this time into bLo and bHi. It then tests for overlap and, when b qualifies, bumps Pairs and the GapHist bin inline. The ordered-extent logic therefore appears twice, and the four lines that update the histogram sit between the candidate checks and the closing brace. That makes the accept path harder to see.

The same pattern shows up at the edges of the method. When the scan completes normally it copies index.Work and index.Cells onto the result. Stop does the same copy behind a null check on its grid argument. Both sites do the same thing, and nothing ties them together, so a new index figure added later would have to be remembered in both.

I see the frame of segment a as the natural unit. Every value the inner loop needs from a comes from a[0] and a[4..7], and every question it asks of b is asked relative to that frame. How far is b's midpoint from a's line, and do their extents along a's direction intersect? I will gather the four axis components, a's offset and a's ordered extent into a small private struct. It gets a static constructor from a row, a private helper that returns the ordered extent of any row along the direction, a method for the gap to b, and a predicate for overlap with b. The extent helper is then written once and serves both a's own extent and the overlap test.

I considered plain static helpers that take ux, uy, vx, vy as arguments instead of a struct. That would still remove the duplicated swap, but every call would carry four or five doubles. It would also leave the loop holding seven loose locals whose meaning is explained only by a comment. A struct keeps the pairing between the normal and the direction explicit. The explanatory comment about u and v then lives on the type rather than in the loop. Because it is a value type, building one per outer iteration costs nothing beyond the locals the loop already has.

The histogram update becomes a private Tally that increments Pairs and the bin for a gap. The comment explaining why Pairs counts each unordered pair twice moves with it, because that is where the counting now happens. Copying the index statistics becomes a private helper with the null check inside it. The normal end of Scan and Stop both call it, so Stop loses its inline block and the completed scan loses its two assignments.

The main constraint is that this must not shift a single bin. The gap is binned with Math.Round(gap / res.BinWidth), so any change in floating-point evaluation order could move a value sitting on a boundary. I will keep the gap expression character for character: (b[4] * Ux + b[5] * Uy + b[6] * Ux + b[7] * Uy) / 2.0 - Off, wrapped in Math.Abs. It reads struct fields instead of locals, but the operations and their order are the same. I deliberately avoid the tidier form that sums two dot products, because regrouping the additions could change the last bit. The normal is still -Math.Sin(ang), Math.Cos(ang) and the direction Math.Cos(ang), Math.Sin(ang), evaluated from the same a[0]. The offset is still a[4] * Ux + a[5] * Uy.

The overlap test today is "continue if bHi < alongLo || bLo > alongHi". The predicate returns the negation of exactly that expression, !(hi < Lo || lo > Hi), and the loop continues when the predicate is false. Writing it as a negation rather than flipping the comparisons to >= keeps the behaviour identical even in degenerate floating cases. The inputs are finite after WellFormed, and products with unit-length axis components stay finite. A sum of two large projections could overflow to an infinity, though, and comparisons against infinities behave the same in both forms.

Order of evaluation inside the neighbour loop also matters for Checks and for which segments pay for what. The self-skip and the Checks increment with its pair_checks stop stay where they are. So do the angle test, the gap-window test, the overlap test and the accept path, in that sequence. The angle test now reads a[0] directly instead of a local ang, which holds the same value. Computing b's extent only inside the overlap predicate means it is still evaluated only after the gap window passes, exactly as now.

Here is a concrete case. Let a have angle 0 and run from (0, 0) to (100, 0), and let b have angle 0 and run from (50, 30) to (150, 30). Today ux is -0, uy 1, vx 1, vy 0. offA is 0, and the gap is |(0 + 30 + 0 + 30) / 2 - 0| = 30, which lies inside the default window of 20 to 400. b's extent is 50 to 150 against a's 0 to 100, so they overlap. The pair is accepted into bin Math.Round(30 / 8) = 4. With the frame, Off is 0, GapTo gives 30, and Overlaps sees Lo 0, Hi 100, lo 50, hi 150, so the predicate is true. Tally lands the pair in the same bin 4.

Now move b to run from (120, 30) to (200, 30). Today the gap is still 30. bLo is 120, which is greater than alongHi of 100, so the overlap condition is true and the loop continues. Under the frame, Overlaps computes lo 120 > Hi 100, the inner expression is true, and the predicate returns false, so the loop continues as before. If b's endpoints were given reversed, from (200, 30) to (120, 30), the shared Extent helper swaps them to 120 and 200 just as the inline swap did.

Nothing public changes. Width, WellFormed, Scan, CadPairOptions and CadPairScan keep their shapes. Elsewhere in the program, callers read Ratio, Exhausted, Pairs, GapHist, BinWidth, Checks and IndexWork from the summary, and all of those are filled exactly as before. Stop still clears Paired, Pairs and GapHist after recording the index figures. When it is called with a null grid, for the zero-budget case, the helper's null check returns early and leaves IndexWork and IndexCells at their defaults, as the inline check did.

Comments need care so that none becomes false. The comment about u and v moves from the loop onto the struct and names the fields by their new names. The midpoint-gap comment moves onto GapTo, and the double-counting comment moves onto Tally. The comment about end-to-end parallel lines stays at the call site, because it explains why the loop rejects the candidate. The comment above the QueryStopped check is unaffected.

A test should run Scan over a handful of fixture sets both before and after and compare Total, Paired, Pairs, Checks, IndexWork, IndexCells and every GapHist entry. The sets should include segments with reversed endpoints, collinear end-to-end partners, a gap landing exactly on a half-bin boundary, and a small MaxChecks that trips pair_checks. That last one checks that Stop still reports index figures and clears the counts.

@@ -79,15 +79,7 @@
                 if (opt.Abort != null && (i & 255) == 0 && opt.Abort())
                     return Stop(res, "aborted", index);
                 var a = prepared[i];
-                double ang = a[0];
-                // u is the unit normal of segment a and v its direction; the gap is measured along
-                // u, and overlap along v.
-                double ux = -Math.Sin(ang), uy = Math.Cos(ang);
-                double vx = Math.Cos(ang), vy = Math.Sin(ang);
-                double offA = a[4] * ux + a[5] * uy;
-                double alongLo = a[4] * vx + a[5] * vy;
-                double alongHi = a[6] * vx + a[7] * vy;
-                if (alongLo > alongHi) { double tmp = alongLo; alongLo = alongHi; alongHi = tmp; }
+                var f = PairFrame.Of(a);
                 bool paired = false;
                 foreach (int near in index.NearSegment(
                     grid[i].X0, grid[i].Y0, grid[i].X1, grid[i].Y1, opt.MaxGap))
@@ -96,26 +88,14 @@
                     if (++res.Checks > opt.MaxChecks)
                         return Stop(res, "pair_checks", index);
                     var b = prepared[near];
-                    if (CadBands.AngleDiff(ang, b[0]) > opt.AngleTolRad) continue;
-                    // The gap is taken from b's midpoint to a's line, so slightly non-parallel
-                    // partners still give one value.
-                    double gap = Math.Abs(
-                        (b[4] * ux + b[5] * uy + b[6] * ux + b[7] * uy) / 2.0 - offA);
+                    if (CadBands.AngleDiff(a[0], b[0]) > opt.AngleTolRad) continue;
+                    double gap = f.GapTo(b);
                     if (gap < opt.MinGap || gap > opt.MaxGap) continue;
-                    double bLo = b[4] * vx + b[5] * vy;
-                    double bHi = b[6] * vx + b[7] * vy;
-                    if (bLo > bHi) { double tmp = bLo; bLo = bHi; bHi = tmp; }
                     // Parallel lines within the gap but end to end with no shared extent are not a
                     // pair.
-                    if (bHi < alongLo || bLo > alongHi) continue;
+                    if (!f.Overlaps(b)) continue;
                     paired = true;
-                    // Each unordered pair is found from both ends, so Pairs counts it twice while
-                    // Paired counts segments.
-                    res.Pairs++;
-                    int bin = (int)Math.Round(gap / res.BinWidth);
-                    int seen;
-                    res.GapHist.TryGetValue(bin, out seen);
-                    res.GapHist[bin] = seen + 1;
+                    Tally(res, gap);
                 }
                 // A stopped query may have skipped neighbours, so the partial counts are
                 // discarded.
@@ -123,8 +103,7 @@
                     return Stop(res, index.StopReason, index);
                 if (paired) res.Paired++;
             }
-            res.IndexWork = index.Work;
-            res.IndexCells = index.Cells;
+            TakeIndexStats(res, index);
             return res;
         }
 
@@ -132,15 +111,79 @@
         {
             res.Exhausted = true;
             res.StopReason = String.IsNullOrEmpty(reason) ? "budget" : reason;
-            if (grid != null)
-            {
-                res.IndexWork = grid.Work;
-                res.IndexCells = grid.Cells;
-            }
+            TakeIndexStats(res, grid);
             res.Paired = 0;
             res.Pairs = 0;
             res.GapHist.Clear();
             return res;
+        }
+
+        // Records one accepted pair. Each unordered pair is found from both ends, so Pairs counts
+        // it twice while Paired counts segments.
+        private static void Tally(CadPairScan res, double gap)
+        {
+            res.Pairs++;
+            int bin = (int)Math.Round(gap / res.BinWidth);
+            int seen;
+            res.GapHist.TryGetValue(bin, out seen);
+            res.GapHist[bin] = seen + 1;
+        }
+
+        private static void TakeIndexStats(CadPairScan res, SegmentGrid grid)
+        {
+            if (grid == null) return;
+            res.IndexWork = grid.Work;
+            res.IndexCells = grid.Cells;
+        }
+
+        // The frame of segment a: (Ux, Uy) is its unit normal and (Vx, Vy) its direction. The gap
+        // is measured along the normal against a's offset Off, and overlap along the direction
+        // against a's ordered extent Lo..Hi.
+        private struct PairFrame
+        {
+            public double Ux, Uy, Vx, Vy;
+            public double Off, Lo, Hi;
+
+            public static PairFrame Of(double[] a)
+            {
+                double ang = a[0];
+                var f = new PairFrame
+                {
+                    Ux = -Math.Sin(ang),
+                    Uy = Math.Cos(ang),
+                    Vx = Math.Cos(ang),
+                    Vy = Math.Sin(ang)
+                };
+                f.Off = a[4] * f.Ux + a[5] * f.Uy;
+                double lo, hi;
+                f.Extent(a, out lo, out hi);
+                f.Lo = lo;
+                f.Hi = hi;
+                return f;
+            }
+
+            // The gap is taken from b's midpoint to a's line, so slightly non-parallel partners
+            // still give one value.
+            public double GapTo(double[] b)
+            {
+                return Math.Abs((b[4] * Ux + b[5] * Uy + b[6] * Ux + b[7] * Uy) / 2.0 - Off);
+            }
+
+            // False when b lies wholly before or after a along the direction.
+            public bool Overlaps(double[] b)
+            {
+                double lo, hi;
+                Extent(b, out lo, out hi);
+                return !(hi < Lo || lo > Hi);
+            }
+
+            // Ordered extent of s along the direction.
+            private void Extent(double[] s, out double lo, out double hi)
+            {
+                lo = s[4] * Vx + s[5] * Vy;
+                hi = s[6] * Vx + s[7] * Vy;
+                if (lo > hi) { double tmp = lo; lo = hi; hi = tmp; }
+            }
         }
     }
 
